The client antenna cable lengths on offer depend on the antenna connection type of the selected device, yet they are only recalculated when an antenna, its cabinet bushing or its outside placement changes. After switching to a device with another connector, the antennas can keep offering the previous device's lengths until something on an antenna is touched, so a user can pick a cable that does not fit. Changing the device should refresh the lengths of all antennas. If no device is selected, they should get the same list as for any connector other than R-SMA.

The length list for a client antenna cable comes from the device and from nothing on the antenna itself. The action reads AntennaConnectionType from the selected device's article and picks CableLengths for "R-SMA Connector" and CableLengthsWithout03 for every other string. The bushing and outside flags only decide whether the length is shown. So there are two kinds of input here, and the device is the only one that steers the values.

Triggers does not reflect that. It yields "Antenna", "CabinetBushing" and "IsPlacedOutside", and its summary says the same in words. Nothing in it stands for the device. The comment above SetAvailableValuesAndSelectValue claims that the values are replaced on every run, so the list follows the current device. The first half is true, but the second half only holds if a device change causes a run, and this action does not ask for one.

Take a device whose article reports "R-SMA Connector", with an antenna already configured. The last run has put CableLengths on its client cable length. The user now switches to a device whose article reports some other type, say "N-Connect". Under the present lines no trigger of this action matches the device, so the option keeps CableLengths. It is corrected only once an antenna, a bushing or an outside placement changes. With the device among the triggers, the switch itself causes a run, the comparison with "R-SMA Connector" is false, and the option receives CableLengthsWithout03 at once. The opposite switch works the same way and brings CableLengths back.

It is possible that a device change resets the antennas in some flows and so reaches this action through "Antenna". That would hide the fault in those flows, but it would be a side effect of other logic. An action that reads the device ought to declare that it depends on it, so I want the dependency stated in Triggers itself.

The trigger name needs care. The three existing names look like option names, and they match the accessors that fetch those options: GetClientCabinetBushingOption goes with "CabinetBushing", GetClientIsPlacedOutsideOption with "IsPlacedOutside". By that pattern the option behind deviceOption is probably called "Device", and that is what I add. It still has to be checked against the model definition, because a misspelt trigger would most likely just never match, without any error to point at it.

Listening to the device brings one more case into regular use. A device option can change by losing its value, and this action then runs at exactly the moment when there is no article to ask about. The present lines pass deviceOption.Value straight to GetArticlePropertyValue, whatever it holds. With an empty value, what comes back depends on how the product service treats an empty article key, and I do not want the new trigger to lean on that. With the new lines an empty or missing value never reaches the service. The answer is simply that there is no R-SMA connector, and the list is CableLengthsWithout03. That is the list an empty connection type already selects, so the fallback stays in line with the existing rule.

I considered hiding the length altogether while no device is selected. That would alter the visibility rule, which today rests only on the two flags being visible and not true, and nothing about the stale list calls for it. I leave that expression exactly as it is. I also considered skipping the refresh for lengths that are hidden, but then a hidden option would hold an outdated list after a device change. Refreshing regardless of visibility is what the present method does, and it is the safer behaviour here.

For the structure, I move the connector question into a small private method that takes the device option and returns a bool. The missing-device case and the article lookup then sit together, and the choice between the two lists stays a single conditional. Returning a bool also means I do not have to spell out the type of the constant lists in a signature. The comparison remains the same exact, case-sensitive one, so every device that has a value gets the list it gets today.

Recursion is not a worry that I can derive from these lines. The action writes the available values and Visible of the client cable length, and none of the four trigger names stands for that option. What does deserve a check is how SetAvailableValuesAndSelectValue handles a length the user has already chosen when the list is replaced. It probably keeps a value that is still allowed and picks another one otherwise. I rely on it as the present code does, only at one more moment.

The factory creates this action with the service wrapper and the model initializer, and the constructor does not change, so registration needs nothing. The comments do need attention: the header, the Triggers summary and the method summary should all mention the device, because a reader who trusts the old summary would conclude that the device is irrelevant to when this runs.

A test should pin down that Triggers contains the device name next to the three existing ones. It should then run the action with an "R-SMA Connector" device, swap in a device of another type, run again, and expect CableLengthsWithout03 on every antenna, including one whose length is hidden. A last case should leave the device value empty and expect the same list, with no call to the product service.

@@ -1,9 +1,11 @@
 /*
  * Recomputes, for every antenna option, the values and visibility of that antenna's client antenna
- * cable length. The device option is resolved once, page to composition to option, and shared by
- * all antennas. Its article's AntennaConnectionType decides the length list: "R-SMA Connector"
- * gets CableLengths, any other type gets CableLengthsWithout03. The length is shown only when the
- * cabinet bushing and placed-outside options are both visible and neither holds true.
+ * cable length. Runs when an antenna, its cabinet bushing or its outside placement changes, and
+ * when the device changes, since the device decides which lengths are on offer. The device option
+ * is resolved once, page to composition to option, and shared by all antennas. Its article's
+ * AntennaConnectionType decides the length list: "R-SMA Connector" gets CableLengths, any other
+ * type and a device option without a value get CableLengthsWithout03. The length is shown only
+ * when the cabinet bushing and placed-outside options are both visible and neither holds true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Reruns when the antenna, cabinet bushing or outside placement changes.
+        /// Reruns when the antenna, cabinet bushing or outside placement changes, which affects the
+        /// visibility, and when the device changes, which affects the available lengths.
         /// </summary>
         public override IEnumerable<string> Triggers
         {
@@ -32,6 +35,9 @@
                 yield return "Antenna";
                 yield return "CabinetBushing";
                 yield return "IsPlacedOutside";
+                // The length list depends on the device article, so another device needs another
+                // list even when nothing on the antennas changes.
+                yield return "Device";
             }
         }
 
@@ -65,7 +71,9 @@
 
         /// <summary>
         /// Refreshes both the available lengths and the visibility of one antenna's client antenna
-        /// cable length.
+        /// cable length. The lengths come from the device alone and are refreshed for a hidden
+        /// option too, so that it holds the right list as soon as it is shown. The visibility comes
+        /// from the antenna's own flags alone.
         /// </summary>
         private void SetClientAntennaCableLengthVisible(
                 IGraph model, UserSelectionConfiguratorListElement antennaComposition, UserSelectionConfiguratorOptionalString deviceOption)
@@ -79,15 +87,13 @@
             UserSelectionConfiguratorOptionalString clientAntennaCableLengthOption =
                     model.GetClientAntennaCableLengthOption(antennaComposition);
 
-            // Reads the device article's AntennaConnectionType through the product service, keyed
-            // by the selected device value.
-            string connectionTypeDevice = ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, "AntennaConnectionType").AsString();
-            // Example: "R-SMA Connector" selects CableLengths. Any other string, including an
-            // empty one, selects CableLengthsWithout03.
-            var listToSet = connectionTypeDevice == "R-SMA Connector" ? IwlanConstantLists.CableLengths :
+            // An R-SMA device selects CableLengths. Any other connection type, an empty one and a
+            // missing device select CableLengthsWithout03.
+            var listToSet = HasRsmaConnector(deviceOption) ? IwlanConstantLists.CableLengths :
                     IwlanConstantLists.CableLengthsWithout03;
 
-            // Available values are replaced on every run, so the list follows the current device.
+            // Available values are replaced on every run, and a device change causes a run, so the
+            // list follows the current device.
             SetAvailableValuesAndSelectValue(clientAntennaCableLengthOption, listToSet);
 
             // An unset flag counts like false here. The length shows when bushing and outside are
@@ -99,5 +105,25 @@
                                                      (!clientIsPlacedOutsideOption.HasValue ||
                                                       !clientIsPlacedOutsideOption.Value);
         }
+
+        /// <summary>
+        /// Tells whether the article of the selected device has the antenna connection type
+        /// "R-SMA Connector". Without a selected device the answer is false.
+        /// </summary>
+        private bool HasRsmaConnector(UserSelectionConfiguratorOptionalString deviceOption)
+        {
+            // The device trigger also covers a cleared selection, which leaves no article to look
+            // up.
+            if (string.IsNullOrEmpty(deviceOption.Value))
+            {
+                return false;
+            }
+
+            // Reads the device article's AntennaConnectionType through the product service, keyed
+            // by the selected device value.
+            string connectionTypeDevice = ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, "AntennaConnectionType").AsString();
+
+            return connectionTypeDevice == "R-SMA Connector";
+        }
     }
 }
